Importing a photo into the library is three separate writes today: the photo's row, its orientation variants, and taking the file off the waiting queue. A failure between them can leave a photo with no variants, or a file still queued that gets imported a second time and counted twice. An import can also land after its folder has been removed and stay behind as orphaned rows. The same gap exists when removing a folder or clearing the library. Each of these should take effect completely or not at all, and a file should be imported at most once.

Right now a queued file becomes a photo through separate public calls on this class. InsertNewFileToOriginals writes the Originals row through Execute, which commits it on its own. InsertNewCARCIToDB writes the variants inside its own transaction. DeleteFromQueue removes the Queue row with a third, independent statement. Each call holds the lock only for itself, so between them another thread can run anything, and a failure in one leaves the others already committed.

The consequences follow from how the tables are read. ReadRootFolderNodes counts Originals rows per folder, and FolderNode.ToString shows that count in brackets. Suppose folder 3 has one file waiting as IdQueue 5, and eight variants are to be written. If the Originals insert commits and one of the CARCI inserts then throws, InsertNewCARCIToDB rolls back every variant. Folder 3 now reads "path (1)" with no CARCI rows behind it, and Queue row 5 is still there. The next pass picks up row 5 again and inserts a second Originals row, and the folder reads "path (2)" for one photo. With the reverse ordering the damage is different: variants exist with no photo, or the queue row is deleted before anything was written and the file is silently lost.

Folder removal has the same weakness at a smaller scale. DeleteFolder_FirstStep deletes the folder's Queue rows and then its Folders row as two separately committed statements, so a failure between them leaves the folder listed with its waiting files already dropped. DeleteFolder deletes CARCI and then Originals the same way, and CleanAllImagesFromDB runs three independent deletes. There is also a race between removal and import. If another thread is still importing a file from a folder after DeleteFolder_FirstStep has run, its Originals and CARCI rows arrive after the folder is gone. Whether DeleteFolder then catches them depends only on timing, because nothing in the import path knows that the folder went away.

I want one public operation that turns a queued element into a photo: it takes the element off the Queue, writes the Originals row and writes every variant, all in one transaction under one lock. I also want the two removal steps and the clearing of the library each to commit all of their statements together. The existing public methods stay. InsertNewFileToOriginals, InsertNewCARCIToDB and DeleteFromQueue keep their signatures and their behaviour, so callers that still use them compile and behave as before, and the import code can move to the new call when it is ready.

The key decision is how the import learns whether it should happen at all. I take the Queue row as the authority: the transaction starts by deleting the element's IdQueue row. If that delete affects nothing, the element was already imported or its folder was removed by DeleteFolder_FirstStep, and the method returns without writing anything. This closes the race with folder removal. DeleteFolder_FirstStep takes the same lock, so an import either commits completely before it, leaving rows that DeleteFolder will later remove, or runs after it, finds its Queue row gone and writes nothing. It also makes a repeated import of the same element harmless, because the second attempt finds no Queue row.

I considered checking ReadCountOfRows on Originals by MD5 instead, but that answers a different question. The same file may legitimately appear in two folders, and the check would still be a separate statement outside the transaction. Keying on IdQueue matches the identity that the queue handling already uses when it tracks elements in work by IdQueue.

The result comes back as a DbQueryResult, which already carries RowsAffected and LastInsertId. RowsAffected is the number of Originals and CARCI rows written, so a photo with eight variants gives 9. LastInsertId is the Originals row id, read with last_insert_rowid() immediately after that insert and before any CARCI insert can move it. When the element was no longer queued, both values are 0. The comments on DbQueryResult need to say this, because until now LastInsertId was described only as the value read after "the insert".

I validate the variants before taking the lock. Each item must be a CARCIElement whose MD5 equals the given hash and whose IdFolders equals the queue element's IdFolders. Otherwise an ArgumentException is thrown before the database is touched. CARCI rows connect to their photo only through MD5 and IdFolders, so a mismatched list would commit variants that belong to no photo. CARCIElement probably takes its IdFolders from the queue element already, so well-formed calls pass. The MD5 comparison is exact rather than case-insensitive, because a case difference would break the link between the two tables anyway. An empty list is allowed and imports the photo without variants; I document that rather than guess at a policy.

To avoid a third and fourth copy of the insert SQL, I move the Originals insert and the CARCI insert into two private helpers that expect the caller to hold the lock. InsertNewFileToOriginals, InsertNewCARCIToDB and the new import all call them. The SQL text and the bound values stay exactly as they are today, including IsAbstract and the flags stored as 1 or 0 and LabData taken from GetLabData. InsertNewFileToOriginals now takes the lock itself instead of going through Execute, which has the same effect. The lock is reentrant, so nesting would not deadlock in any case.

For the deletes I add one private helper that runs several statements with the same bound values inside one transaction, in the same shape as InsertIdFoldersAndFilesToQueue: begin, run, commit, and dispose without commit if anything throws. DeleteFolder_FirstStep, DeleteFolder and CleanAllImagesFromDB use it with their statements in the same order as now. Their comments change because "each statement commits on its own" stops being true. The file header also needs to describe the new import path and the all-or-nothing removal steps. The two-call removal itself stays, since callers depend on it.

Commands are created from the connection without setting their Transaction property, just as the queue and CARCI transactions already do. SQLite transactions belong to the connection, so the statements run inside the open transaction. In the import, the early return when the Queue row is missing happens inside the using block, so the transaction is disposed uncommitted. Nothing was changed at that point, so nothing is lost.

Re-running the earlier example under the new code: an import of IdQueue 5 with eight variants, where the fifth CARCI insert throws, rolls back the Queue delete and the Originals insert as well. Folder 3 still reads "path (0)" and row 5 is still queued for a retry. The same import without a failure returns RowsAffected 9 and the new Originals id, and a second call with the same element returns 0 and 0 and leaves the count at 1. If DeleteFolder_FirstStep(3) runs first, the import returns 0 and 0, and DeleteFolder(3) finds nothing left behind.

Tests should cover exactly these cases: the 9 and the id on success, with the Queue emptied and NumberOfImages at 1; the 0 result on a repeated call; ArgumentException for a variant with a foreign IdFolders or MD5, with the Queue row still present and no Originals row written; and an import after DeleteFolder_FirstStep writing nothing. For the deletes, a test can check that after DeleteFolder_FirstStep neither the folder nor its Queue rows remain, and that CleanAllImagesFromDB still keeps every Folders row.

@@ -4,8 +4,11 @@
  * orientation variants. Every method builds its SQL through Command, which binds the values by
  * position, and runs it while holding the lock on this object, so a transaction or a read loop is
  * not mixed with another thread's statements through the same object. Data goes Folders, then
- * Queue, then Originals and CARCI. A folder is removed in two calls, DeleteFolder_FirstStep and
- * then DeleteFolder.
+ * Queue, then Originals and CARCI. A queued file becomes a photo through ImportQueueElement,
+ * which takes it off the Queue and writes its Originals row and all its CARCI rows in one
+ * transaction, so the library never holds half of an import. A folder is removed in two calls,
+ * DeleteFolder_FirstStep and then DeleteFolder, each of which commits all of its statements or
+ * none of them.
  */
 using System;
 using System.Collections;
@@ -78,9 +81,15 @@
     /// </summary>
     public class DbQueryResult
     {
+        /// <summary>
+        /// Rows the query wrote. For ImportQueueElement, the Originals row plus the CARCI rows, or
+        /// 0 when the file was no longer waiting.
+        /// </summary>
         public int RowsAffected;
         /// <summary>
-        /// Value of last_insert_rowid() read right after the insert, under the same lock.
+        /// Value of last_insert_rowid() read right after the insert, under the same lock. For
+        /// ImportQueueElement it is the id of the Originals row, read before any CARCI row is
+        /// written, or 0 when nothing was written.
         /// </summary>
         public long LastInsertId;
     }
@@ -140,6 +149,50 @@
         }
 
         /// <summary>
+        /// Runs the statements in order, each with the same values, in one transaction. When one
+        /// throws, the transaction is disposed without Commit and none of them are kept.
+        /// </summary>
+        private void ExecuteTogether(string[] sqls, params object[] values)
+        {
+            lock (this)
+            {
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string sql in sqls)
+                    {
+                        using (SqliteCommand command = Command(sql, values)) command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Originals row and returns the number of rows written. The caller holds the
+        /// lock. IsAbstract is stored as 1 or 0.
+        /// </summary>
+        private int InsertOriginalsRow(QueueElement queueElement, string md5, bool isAbstract)
+        {
+            using (SqliteCommand command = Command("INSERT INTO Originals (MD5, FullName, IdFolders, IsAbstract) VALUES (@p0, @p1, @p2, @p3)", md5, queueElement.FullName, queueElement.IdFolders, isAbstract ? 1 : 0))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes one CARCI row and returns the number of rows written. The caller holds the
+        /// lock. LabData is taken from GetLabData and IdCARCI is left to the database.
+        /// </summary>
+        private int InsertCARCIRow(CARCIElement e)
+        {
+            using (SqliteCommand command = Command("INSERT INTO CARCI (IdFolders, MD5, OrientationOrig, OrientationCurrent, Mirror, L90, R90, R180, LabData) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                e.IdFolders, e.MD5, (int)e.OrientationOrig, (int)e.OrientationCurrent, e.Mirror ? 1 : 0, e.L90 ? 1 : 0, e.R90 ? 1 : 0, e.R180 ? 1 : 0, e.GetLabData()))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Inserts the folder and writes its new row id and parent id back into the node. The
         /// INSERT and the last_insert_rowid query share one lock, so no other insert through this
         /// object can come between them and change the id read. The long id is cast to int.
@@ -259,11 +312,16 @@
         }
 
         /// <summary>
-        /// IsAbstract is stored as 1 or 0.
+        /// IsAbstract is stored as 1 or 0. This writes the photo alone and commits it at once;
+        /// ImportQueueElement writes it together with its variants and takes the file off the
+        /// Queue in the same transaction.
         /// </summary>
         public void InsertNewFileToOriginals(QueueElement queueElement, string md5, bool isAbstract)
         {
-            Execute("INSERT INTO Originals (MD5, FullName, IdFolders, IsAbstract) VALUES (@p0, @p1, @p2, @p3)", md5, queueElement.FullName, queueElement.IdFolders, isAbstract ? 1 : 0);
+            lock (this)
+            {
+                InsertOriginalsRow(queueElement, md5, isAbstract);
+            }
         }
 
         /// <summary>
@@ -279,15 +337,68 @@
                 {
                     foreach (CARCIElement e in carciElements)
                     {
-                        using (SqliteCommand command = Command("INSERT INTO CARCI (IdFolders, MD5, OrientationOrig, OrientationCurrent, Mirror, L90, R90, R180, LabData) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                            e.IdFolders, e.MD5, (int)e.OrientationOrig, (int)e.OrientationCurrent, e.Mirror ? 1 : 0, e.L90 ? 1 : 0, e.R90 ? 1 : 0, e.R180 ? 1 : 0, e.GetLabData()))
-                        {
-                            command.ExecuteNonQuery();
-                        }
+                        InsertCARCIRow(e);
                     }
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Imports one queued file: takes it off the Queue, writes its Originals row and then every
+        /// variant in carciElements, all in one transaction. When any statement throws, nothing is
+        /// kept and the file stays queued. When the Queue no longer holds the element's IdQueue,
+        /// because it was imported already or its folder was removed by DeleteFolder_FirstStep,
+        /// nothing is written and RowsAffected and LastInsertId are 0. Every variant must be a
+        /// CARCIElement with the given MD5 and the element's IdFolders, or ArgumentException is
+        /// thrown before the database is touched. An empty list imports the photo alone.
+        /// </summary>
+        public DbQueryResult ImportQueueElement(QueueElement queueElement, string md5, bool isAbstract, ArrayList carciElements)
+        {
+            // The variants are checked first, so a wrong list cannot leave variants under a photo
+            // they do not belong to.
+            foreach (object item in carciElements)
+            {
+                CARCIElement e = item as CARCIElement;
+                if (e == null)
+                {
+                    throw new ArgumentException("Every variant must be a CARCIElement.", "carciElements");
+                }
+                if (e.MD5 != md5 || e.IdFolders != queueElement.IdFolders)
+                {
+                    throw new ArgumentException("Variant " + e.MD5 + " in folder " + e.IdFolders + " does not belong to " + md5 + " in folder " + queueElement.IdFolders + ".", "carciElements");
+                }
+            }
+            DbQueryResult result = new DbQueryResult();
+            lock (this)
+            {
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    // The Queue row decides whether the import happens: under the lock, only one
+                    // call can find it, and none can once DeleteFolder_FirstStep has run.
+                    int removed;
+                    using (SqliteCommand command = Command("DELETE FROM Queue WHERE IdQueue = @p0", queueElement.IdQueue))
+                    {
+                        removed = command.ExecuteNonQuery();
+                    }
+                    if (removed == 0)
+                    {
+                        // The transaction is disposed without Commit; nothing was changed.
+                        return result;
+                    }
+                    result.RowsAffected = InsertOriginalsRow(queueElement, md5, isAbstract);
+                    using (SqliteCommand command = Command("SELECT last_insert_rowid()"))
+                    {
+                        result.LastInsertId = (long)command.ExecuteScalar();
+                    }
+                    foreach (CARCIElement e in carciElements)
+                    {
+                        result.RowsAffected += InsertCARCIRow(e);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -341,10 +452,13 @@
         /// </summary>
         public void DeleteFolder_FirstStep(int idFolders)
         {
-            // Each statement commits on its own. The folder's Originals and CARCI rows stay until
-            // DeleteFolder is called with the same id.
-            Execute("DELETE FROM Queue WHERE IdFolders = @p0", idFolders);
-            Execute("DELETE FROM Folders WHERE IdFolders = @p0", idFolders);
+            // Both statements commit together, so a failure between them cannot leave the folder
+            // listed with its waiting files already dropped. The folder's Originals and CARCI rows
+            // stay until DeleteFolder is called with the same id; an ImportQueueElement call for
+            // one of its files that runs after this finds its Queue row gone and writes nothing.
+            ExecuteTogether(new string[] {
+                "DELETE FROM Queue WHERE IdFolders = @p0",
+                "DELETE FROM Folders WHERE IdFolders = @p0" }, idFolders);
         }
 
         /// <summary>
@@ -352,20 +466,24 @@
         /// </summary>
         public void DeleteFolder(int idFolders)
         {
-            // The variants are deleted before the photos they belong to.
-            Execute("DELETE FROM CARCI WHERE IdFolders = @p0", idFolders);
-            Execute("DELETE FROM Originals WHERE IdFolders = @p0", idFolders);
+            // The variants are deleted before the photos they belong to, and both deletes commit
+            // together, so no photo is left without its variants.
+            ExecuteTogether(new string[] {
+                "DELETE FROM CARCI WHERE IdFolders = @p0",
+                "DELETE FROM Originals WHERE IdFolders = @p0" }, idFolders);
         }
 
         /// <summary>
         /// Empties the photo tables and the queue but keeps every Folders row with its tick.
-        /// AUTOINCREMENT ids go on counting from where they were.
+        /// AUTOINCREMENT ids go on counting from where they were. The three tables are emptied in
+        /// one transaction, so either all of them are emptied or none is.
         /// </summary>
         public void CleanAllImagesFromDB()
         {
-            Execute("DELETE FROM CARCI");
-            Execute("DELETE FROM Originals");
-            Execute("DELETE FROM Queue");
+            ExecuteTogether(new string[] {
+                "DELETE FROM CARCI",
+                "DELETE FROM Originals",
+                "DELETE FROM Queue" });
         }
 
         public void close()
